Starting to plan a mission from mission select is written out twice in the vehicle tests: once for the satellite and once for the crewed orbit. If a template is not offered, the failure only says that no element matched. The tests need one shared way to start planning any template by its id, and it should fail with a clear message.

Both the first test and `OpenDesignerForNewMission` start planning with the same sequence. They enter the mission-select context for Earth, pump until the UI stops processing, click the sidebar toggle whose `Mission.template.id` matches a hard-coded string, press the sidebar's confirm button, and pump until the plan screen reaches `EState.Payload`. Only the string differs: "Crewed_Orbit" in the test, "Artificial_Satellite" in the helper. The toggle is found with `Single`. If the template is not among the active toggles, for example because research does not offer it, the failure is a bare "Sequence contains no matching element". It does not say which id was asked for or which ones were there.

I want a static helper that takes the controller and a template id and runs that sequence. It returns `MissionControl.MissionPlan` once the plan shows the payload step. `OpenDesignerForNewMission` keeps its signature and behaviour and uses the helper with "Artificial_Satellite". The first test calls it with "Crewed_Orbit" and keeps its existing `plan` variable for the following payload-panel lookup. I considered giving `OpenDesignerForNewMission` a template parameter instead. But the crewed case stops at the payload screen and never reaches the designer, so the shared part is the planning start, not the designer opening.

Inside the helper I collect the active toggles into an array once. Before picking the toggle, I assert that the template id is among their ids with `Assert.Contains`. For the satellite or crewed orbit, which are offered in a new game, nothing changes: the assertion passes and `Single` picks the same toggle as before. For an id that is not offered, say "Lunar_Landing" in a fresh game, the test now fails with an xUnit message naming the missing item and the ids that were found, instead of the LINQ exception.

Nothing else moves. `agency` is still read later in `OpenDesignerForNewMission` for the funds, and the local `select` was only used for the toggle lookup, so it can go. Inactive toggles stay excluded because `GetComponentsInChildren` is still called with `false`.

@@ -67,11 +67,7 @@
 
         // A crewed mission planned before its capsule is researched: its payload screen offers no
         // payload, and its stats view still opens.
-        controller.clientViewer.EnterMissionSelectContext(Data.PlanetaryBody.Earth);
-        Game.Pump(() => !controller.gameUI.IsProcessing);
-        Click(Field<Toggle>(controller.gameUI.GetElement<MissionSelectSidebarScreen>().GetComponentsInChildren<MissionSelectSidebarToggle>(false).Single(t => t.Mission.template.id == "Crewed_Orbit"), "toggle"));
-        ConfirmButton(controller.gameUI.GetElement<MissionSidebarScreen>()).onClick.Invoke();
-        Game.Pump(() => plan.MissionPlanState == MissionPlanScreen.EState.Payload);
+        PlanNewMission(controller, "Crewed_Orbit");
         plan.GetComponentInChildren<MissionPlanPayload>(true).buildEditButton.onClick.Invoke();
         PayloadSelectScreen payloadScreen = controller.gameUI.GetElement<PayloadSelectScreen>();
         // The next-payload key has nothing to step to, in either view.
@@ -128,13 +124,7 @@
     static VehicleDesignerScreen OpenDesignerForNewMission(Controller controller, out int payloadCharged)
     {
         Agency agency = controller.activeClient.agency;
-        controller.clientViewer.EnterMissionSelectContext(Data.PlanetaryBody.Earth);
-        Game.Pump(() => !controller.gameUI.IsProcessing);
-        MissionSelectSidebarScreen select = controller.gameUI.GetElement<MissionSelectSidebarScreen>();
-        Click(Field<Toggle>(select.GetComponentsInChildren<MissionSelectSidebarToggle>(false).Single(t => t.Mission.template.id == "Artificial_Satellite"), "toggle"));
-        ConfirmButton(controller.gameUI.GetElement<MissionSidebarScreen>()).onClick.Invoke();
-        MissionPlanScreen plan = MissionControl.MissionPlan;
-        Game.Pump(() => plan.MissionPlanState == MissionPlanScreen.EState.Payload);
+        MissionPlanScreen plan = PlanNewMission(controller, "Artificial_Satellite");
 
         MissionPlanPayload payloadPanel = plan.GetComponentInChildren<MissionPlanPayload>(true);
         payloadPanel.buildEditButton.onClick.Invoke();
@@ -154,6 +144,24 @@
         return designer;
     }
 
+    /// <summary>
+    /// Mission select's sidebar toggle for the given template, then the sidebar's plan button: the
+    /// plan screen, once it shows the new mission's payload step.
+    /// </summary>
+    static MissionPlanScreen PlanNewMission(Controller controller, string templateId)
+    {
+        controller.clientViewer.EnterMissionSelectContext(Data.PlanetaryBody.Earth);
+        Game.Pump(() => !controller.gameUI.IsProcessing);
+        MissionSelectSidebarScreen select = controller.gameUI.GetElement<MissionSelectSidebarScreen>();
+        MissionSelectSidebarToggle[] toggles = select.GetComponentsInChildren<MissionSelectSidebarToggle>(false);
+        Assert.Contains(templateId, toggles.Select(t => t.Mission.template.id));
+        Click(Field<Toggle>(toggles.Single(t => t.Mission.template.id == templateId), "toggle"));
+        ConfirmButton(controller.gameUI.GetElement<MissionSidebarScreen>()).onClick.Invoke();
+        MissionPlanScreen plan = MissionControl.MissionPlan;
+        Game.Pump(() => plan.MissionPlanState == MissionPlanScreen.EState.Payload);
+        return plan;
+    }
+
     static void EndTurnsUntil(Controller controller, System.Func<bool> done)
     {
         for (int i = 0; i < 12 && !done(); i++)
